When a collimation check fails, the message often leaves the user guessing. A failed autofocus curve fit gets the same fixed advice whatever was measured. A timed-out or unreadable autofocus never says whether any points arrived. A focuser that misses its defocus target is blamed on the end of its travel even while it is still moving. A failed frame hides the error that came back.

Reword these five messages so each says what was observed and gives advice that fits. Refer to the imaging software generically, without product names. Exception types, and when they are thrown, stay as they are.

The texts I am changing are the ones a user reads when a check stops: the autofocus curve fit that found no solution, the autofocus result that could not be read, the autofocus timeout, the focuser that missed its defocus target, and the frame that was not delivered. They are exception messages, so I expect them to be shown to the person at the telescope more or less as written. That last step still has to be checked in the calling code.

The weakness they share is that the code holds useful facts at the moment it throws and leaves them out. In the curve fit case the run object carries the measured points, but the position is tested first and the exception is thrown before the list is even built. The user gets one fixed sentence whether the run saw no stars at all or a clean slope that simply never reached its minimum.

Those two situations call for different actions. With no usable star size, the thing to check is the cover, the sky or very rough focus. With a slope whose smallest HFR sits at one end, the focuser has to go further in that direction. So I build the list of points before testing the position, and let the text be drawn from it. The points go to the callback where they do now, after the test, so a failed fit still delivers nothing extra to the chart.

Take three points: 4600 with HFR 2.2, 4700 with 3.1 and 4800 with 4.8, and a calculated position that is not finite. Today the message says the curve fit failed and to focus the telescope and run the check again. With the new wording it adds that stars were measured at 3 of 3 points between 4600 and 4800, that the smallest HFR, 2.20, was at 4600, and that best focus probably lies below 4600. In a locale with a decimal comma the HFR reads 2,20, which suits a text meant for a person.

A few shapes need care. A point whose HFR is zero, negative or not finite says nothing about focus, so it must not win as the smallest; I filter those out first and still report how many points there were in total. An empty list gets its own sentence, and so does a list with no usable entry. If only one position is usable, there is no range and no end to speak of, so the text says so and falls back to the general advice. A perfectly flat curve would be read as having its minimum at the low end, which is why the advice says probably.

The autofocus timeout is just as bare: it only says that the run did not finish within 10 minutes. Whether points were arriving separates a run that was too slow from one that never got going. The live point callback is the natural place to count them, since it already sees every point the stream delivers. I increment with Interlocked and read with Volatile, because the stream probably calls back from its own receive loop while this method waits.

I considered collecting the samples themselves for the timeout text, but a count answers the question and needs no locked list. It is a count of points that arrived here, not of points the run measured, since the existing comment allows for a socket that bails partway through. The wording therefore says arrived, and the advice for zero points asks the user to check the equipment without claiming that nothing was measured.

The unreadable-result text has the error appended directly after a colon and gives no next step. I keep its opening statement, add the count and a short instruction, and put the returned error last behind a label, where its punctuation cannot collide with ours. The test for the "No AF available" answer is untouched, so which of the two exceptions is thrown does not change.

The focuser message is the one that can actively mislead. The wait returns only when the focuser is neither moving nor settling and is within 2 steps of the target. When the wait runs out, the text suggests the end of travel and proposes fewer steps or the other direction. A slow focuser that is still on its way gets that same explanation, although the loop has just read that it is moving.

I keep the last position and whether it was moving or settling from each reading, and choose between three pieces of advice. Starting at 5000 with 300 steps outward, the target is 5300. If the focuser stands still at 5120, today's message names only 5300. The new one says it started at 5000 and was last read at 5120, then gives the end-of-travel advice with inward as the alternative. If it is still moving at 5120, the advice is to let it come to rest before running the check again.

The third case is a last reading equal to the start. There a disconnected or blocked focuser is as likely as the end of travel, so the text mentions both. The stored position begins as the starting position, so if no later reading came back, the sentence still holds: the last position read is the one where it started. I add no extra query before throwing, since that could itself fail and replace the useful exception.

For the frame, the catch applies only to status 500 and offers a likely cause, something else capturing at the same time. That guess stays, but the answer that came back is only in the inner exception. I add the exposure and the returned error to the message, so a user can tell when the guess does not fit. The original exception is still passed along as the inner one. The named third-party client becomes a live view in another client, which covers more cases and does not go stale.

I put the autofocus texts into small private methods beside the timeout constants, because three of them share the counting or branching and would crowd the polling loop. The focuser text stays where it is thrown, since it depends on several locals there. A custom exception type carrying these facts would be more structured, but everything that handles these failures would have to learn about it, for what is a wording problem. The controller only constructs the session from its context, and neither that constructor nor any public signature changes.

Tests should pin down the choice of text more than every word of it. For the curve fit I would cover no points, no usable points, one usable point, a smallest HFR at each end and one in the middle. For the timeout, zero, one and several arrivals. For the focuser, still moving, never left the start and stopped short, each with its exception type asserted as TimeoutException. Any code that compares the old sentences literally would notice the change. I think that is unlikely, but it is worth a search first.

@@ -119,11 +119,21 @@
         // below can tell a fresh result from a stale one.
         var timestamp = (await TryGetLastRunAsync(ct))?.Timestamp;
 
+        // Points the stream has delivered, told to the user if the run does not finish.
+        var received = 0;
+
         // Without this the result only arrives once at the very end — a curve
         // that is somehow wrong would look exactly like a hang until it had
         // played out in full.
         await using var stream = new NinaAutofocusPointStream(
-            _ctx.Host ?? "localhost", _ctx.ApiPort, p => onSample?.Invoke(new FocusSample(p.Position, p.Hfr)), _ctx.Log);
+            _ctx.Host ?? "localhost",
+            _ctx.ApiPort,
+            p =>
+            {
+                Interlocked.Increment(ref received);
+                onSample?.Invoke(new FocusSample(p.Position, p.Hfr));
+            },
+            _ctx.Log);
         // Started before autofocus so the first points are not missed.
         stream.Start();
 
@@ -152,15 +162,8 @@
                 last.CalculatedFocusPoint is { } point)
             {
                 var pos = point.Position;
-                // A failed curve fit shows up as a non-finite position rather than an error.
-                if (!double.IsFinite(pos))
-                {
-                    throw new InvalidOperationException(
-                        "NINA's autofocus finished without a focus solution — its curve fit failed. " +
-                        "Focus the telescope and run the check again.");
-                }
-
-                // Prefer NINA's own definitive list over whatever the
+
+                // Prefer the run's own definitive list over whatever the
                 // stream managed to capture — if the socket bailed partway
                 // through, this guarantees the chart and the saved run both
                 // hold every point.
@@ -168,6 +171,11 @@
                 var definitive = rawPoints
                     .Select(p => new NinaAutofocusPoint((int)Math.Round(p.Position), p.Value))
                     .ToList();
+
+                // A failed curve fit shows up as a non-finite position rather than an error.
+                if (!double.IsFinite(pos))
+                    throw new InvalidOperationException(DescribeFailedFit(definitive));
+
                 // Sends onSample only the points the stream did not already deliver, so the chart
                 // gets no duplicates.
                 stream.EmitMissing(definitive);
@@ -188,11 +196,10 @@
         if (pollError is not null && !pollError.Contains("No AF available", StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidOperationException(
-                "Autofocus may well have finished, but its result could not be read: " + pollError);
-        }
-
-        throw new TimeoutException(
-            $"NINA's autofocus did not finish within {AutofocusTimeout.TotalMinutes:F0} minutes.");
+                DescribeUnreadableResult(pollError, Volatile.Read(ref received)));
+        }
+
+        throw new TimeoutException(DescribeAutofocusTimeout(Volatile.Read(ref received)));
     }
 
     /// <summary>
@@ -236,6 +243,10 @@
 
         await _api.MoveFocuserAsync(target, ct);
 
+        // The last reading, so a move that falls short can say where it ended.
+        var lastPosition = info.Position;
+        var stillMoving = false;
+
         // A defocus that stopped part-way would still look plausible to every
         // measurement that follows, so not reaching the target is an error.
         for (var i = 0; i < 60; i++)
@@ -247,11 +258,34 @@
             // Within 2 steps of the target, not moving and not settling counts as arrived.
             if (now is not null && !now.IsMoving && !now.IsSettling && Math.Abs(now.Position - target) <= 2)
                 return;
+
+            if (now is not null)
+            {
+                lastPosition = now.Position;
+                stillMoving = now.IsMoving || now.IsSettling;
+            }
+        }
+
+        var fewerSteps = $"Try fewer defocus steps, or defocus {(outward ? "inward" : "outward")} instead.";
+        string advice;
+        if (stillMoving)
+        {
+            advice = "It was still moving or settling when the wait ran out. Let it come to rest, " +
+                "then run the check again with fewer defocus steps.";
+        }
+        else if (lastPosition == info.Position)
+        {
+            advice = "It does not seem to have moved. Check that it is connected and free to move; " +
+                "it may also be at the end of its travel. " + fewerSteps;
+        }
+        else
+        {
+            advice = "It stopped on the way and may be at the end of its travel. " + fewerSteps;
         }
 
         throw new TimeoutException(
-            $"The focuser did not reach {target} — it may be at the end of its travel. Try fewer " +
-            $"defocus steps, or defocus {(outward ? "inward" : "outward")} instead.");
+            $"The focuser did not reach {target}: it started at {info.Position} and was last read at " +
+            $"{lastPosition}. {advice}");
     }
 
     public async Task<StarShot?> LocateStarAsync(Action<CollimationFramePreview>? onPreview, CancellationToken ct)
@@ -340,9 +374,10 @@
         catch (NinaApiException e) when (e.StatusCode == 500)
         {
             throw new InvalidOperationException(
-                "NINA could not deliver the frame. The most likely cause is something else capturing at the " +
-                "same time — Touch'N'Stars' live view, a running sequence, or NINA's own imaging tab. Close the " +
-                "other client and try again.", e);
+                $"The imaging software could not deliver the {_ctx.ExposureMs} ms frame. The most likely cause " +
+                "is something else capturing at the same time — a live view in another client, a running " +
+                "sequence, or the software's own imaging tab. Stop the other capture and try again. " +
+                $"Reported error: {e.Message}", e);
         }
     }
 
@@ -413,6 +448,66 @@
 
     private static readonly TimeSpan NudgeKeepAlive = TimeSpan.FromMilliseconds(600);
 
+    /// <summary>
+    /// Text for an autofocus run that ended without a focus position, drawn from its points.
+    /// </summary>
+    private static string DescribeFailedFit(IReadOnlyList<NinaAutofocusPoint> points)
+    {
+        const string outcome = "Autofocus finished without a focus solution — its curve fit failed. ";
+        const string retry = "Focus the telescope and run the check again.";
+
+        if (points.Count == 0)
+            return outcome + "It reported no measured points. " + retry;
+
+        // Only a positive, finite HFR says anything about focus.
+        var usable = points
+            .Where(p => double.IsFinite(p.Hfr) && p.Hfr > 0)
+            .OrderBy(p => p.Position)
+            .ToList();
+
+        if (usable.Count == 0)
+        {
+            return outcome +
+                $"None of its measured points ({points.Count}) gave a star size. Check that the telescope is " +
+                "uncovered, the sky is clear and stars are roughly in focus, then run the check again.";
+        }
+
+        var low = usable[0].Position;
+        var high = usable[^1].Position;
+        var sharpest = usable.OrderBy(p => p.Hfr).First();
+
+        var range = low < high ? $"between {low} and {high}" : $"only at {low}";
+        var summary = outcome +
+            $"Stars were measured at {usable.Count} of {points.Count} points, {range}; " +
+            $"the smallest HFR, {sharpest.Hfr:F2}, was at {sharpest.Position}. ";
+
+        // The smallest stars at one end of the range suggest the minimum was never reached.
+        if (low < high && sharpest.Position == low)
+            return summary + $"Best focus probably lies below {low}: move the focuser there and run the check again.";
+        if (low < high && sharpest.Position == high)
+            return summary + $"Best focus probably lies above {high}: move the focuser there and run the check again.";
+
+        return summary + retry;
+    }
+
+    private static string DescribeUnreadableResult(string error, int received) =>
+        $"Autofocus may well have finished, but its result could not be read. {DescribeArrivals(received)} " +
+        "Check that the imaging software is still running and reachable, then run the check again. " +
+        $"Reported error: {error}";
+
+    private static string DescribeAutofocusTimeout(int received) =>
+        $"Autofocus did not finish within {AutofocusTimeout.TotalMinutes:F0} minutes. {DescribeArrivals(received)} " +
+        (received == 0
+            ? "Check that the camera and focuser are connected and that stars are visible, then run the check again."
+            : "Use a shorter autofocus exposure or fewer autofocus points, then run the check again.");
+
+    private static string DescribeArrivals(int received) => received switch
+    {
+        0 => "No measured points arrived.",
+        1 => "One measured point arrived.",
+        _ => $"{received} measured points arrived.",
+    };
+
     private async Task<ClientWebSocket> EnsureMountSocketAsync(CancellationToken ct)
     {
         // Only an open socket is reused; one that is closed or faulted is replaced.
